Parsing statement text does avoidable work in the main loop of ParseStatements. A lone semicolon, a % section or the closing bracket of an IF output section is recognised only after a full keyword lookup has failed. Each keyword is also uppercased twice and its source range built twice, and the range of each transition's destination name is likewise rebuilt. This loop runs for every statement in a program, so the waste grows with program size. Please make it cheaper, keeping the queued statements, highlights, descriptions and error messages exactly as they are today.

The loop in ParseStatements asks TryFindFirstMatchingKeyAhead about Language.KeyDescriptions before it considers anything else. Only when that lookup finds nothing does control reach the tests for '%', ';' and ']'. Those three are the cheapest things in the language to recognise, since one character decides each, yet they pay for the most expensive question first. A miss is presumably also the worst case for that lookup, because no entry can end the search early.

This matters because a semicolon at the top of the loop is probably ordinary and not just a typo: any command whose handling goes straight back to the loop without taking its own terminator leaves the ';' for the next pass. Such a command then costs two lookups, the second bound to fail. The outermost call is ParseStatements(0, false), and the editor control keeps a BasicParser as its document, so this code probably runs again while someone is editing.

The direct cure is to read the character at Position once and settle the three separators before the lookup. I keep TryConsumeToken as the thing that actually consumes them, guarded by a character comparison. Advancing Position by hand would be slightly cheaper, but TryConsumeToken may treat surrounding blanks in its own way, and I don't want to alter where the loop stands afterwards. Calling it three times without the guard would work too, but then every ordinary keyword would pay for three failed token tests.

Take the text "; ON 1" with Position at 0. Under the present lines the keyword lookup runs and misses, the '%' test fails, and only then does the ';' test succeed and continue. Under the new lines the character read is ';', TryConsumeToken(";") succeeds and the loop continues with no lookup at all. On the next pass the character is 'O', three comparisons fail, and the keyword lookup runs as it does today.

The second source of waste is in the keyword branch. keywordText is already the result of ToUpper, and the highlight line calls ToUpper on it again. The same line builds FromRange(instructionStart, Position), and the next statement builds that identical range for location. For "ON" at 0 that means two uppercase passes and two ranges from 0 to 2; building location first and handing it to the log leaves one of each. The transition code has the same habit: for a name running from 5 to 7, FromRange(5, 7) is built for ValidateStateName and again for the Destination highlight, whichever of the two descriptions applies. One local range covers both.

Sharing a range object is safe as long as nobody modifies a SourceLocation after receiving it. It is probably a plain value holder, but that should be checked, along with ValidateStateName leaving Position alone. The reordering rests on one more assumption: no entry in Language.KeyDescriptions begins with ';', '%' or ']'. If one did, the separator would now win over the keyword. Commands are words and the transition is an arrow, so I expect none, but a quick look at the table settles it.

Some edges need care. Skipping whitespace can leave Position at the end of the text, so the character read needs a bounds check; there I use '\0', which matches no separator and lets the pass proceed to the lookup as before. A ']' outside a bracketed section must not end the list, so needOutputSection stays in that condition and such a bracket still falls through to the unrecognized-instruction report. For '%', the location is still marked after the opening sign is consumed and before the text is read. The old tests after the lookup become redundant, so they should go instead of lingering as a second copy.

Tests should pin down results, not speed. I would compare the queue and the diagnostic log for repeated semicolons, a % section between two commands, a bracketed IF section with a semicolon just before its ']', a stray ']' at depth 0, and trailing whitespace at the end of the text. A transition to a named state and one to a special destination should each give one Destination highlight with the same range and description as now.

@@ -51,13 +51,35 @@
 				Keyword found;
 				bool parseTransition = false;
 				string rest;
+				// Separators are told apart by the one character at Position, so they are settled
+				// before the keyword table is searched. '\0' stands for the end of the text.
+				char nextChar = Position < SelectedKey.Length ? SelectedKey[Position] : '\0';
+				if (nextChar == ';' && TryConsumeToken(";"))
+				{
+					continue;
+				}
+				// ']' ends the list only in a bracketed IF section. Anywhere else it is
+				// treated as unrecognized text.
+				if (nextChar == ']' && needOutputSection && TryConsumeToken("]"))
+				{
+					return true;
+				}
+				// Text between '%' signs is skipped after its location is marked in the queue,
+				// and no statement is pushed for it.
+				if (nextChar == '%' && TryConsumeToken("%"))
+				{
+					StatementQueue.MarkLocation(ParseContext.PositionFactory.GetLocation(Position));
+					ReadUntil("%", out rest);
+					continue;
+				}
+
 				// On a match Position has moved past the keyword, so the range from
 				// instructionStart to Position is the keyword span logged as a Command highlight.
 				if (TryFindFirstMatchingKeyAhead<Keyword>(Language.KeyDescriptions, out found))
 				{
 					string keywordText = Language.KeyDescriptions[found].ToUpper();
-					ParseContext.DiagnosticLog.Add(ParseContext.PositionFactory.FromRange(instructionStart, Position), HighlightKind.Command, keywordText.ToUpper() + " " + Language.KeyLimitsTable[found]);
 					SourceLocation location = ParseContext.PositionFactory.FromRange(instructionStart, Position);
+					ParseContext.DiagnosticLog.Add(location, HighlightKind.Command, keywordText + " " + Language.KeyLimitsTable[found]);
 					// A null location is used for markers that have no source text of their own,
 					// such as the ELSE index argument and the WITHPI THEN/ELSE markers.
 					SourceLocation noLocation = null;
@@ -525,7 +547,8 @@
 						string stateName;
 						if (TryReadIdentifier(out stateName))
 						{
-							if (!ValidateStateName(stateName, ParseContext.PositionFactory.FromRange(nameStart, Position)))
+							SourceLocation nameLocation = ParseContext.PositionFactory.FromRange(nameStart, Position);
+							if (!ValidateStateName(stateName, nameLocation))
 							{
 								return true;
 							}
@@ -551,11 +574,11 @@
 										description = "Remain in the current state";
 										break;
 								}
-								ParseContext.DiagnosticLog.Add(ParseContext.PositionFactory.FromRange(nameStart, Position), HighlightKind.Destination, description);
+								ParseContext.DiagnosticLog.Add(nameLocation, HighlightKind.Destination, description);
 							}
 							else
 							{
-								ParseContext.DiagnosticLog.Add(ParseContext.PositionFactory.FromRange(nameStart, Position), HighlightKind.Destination, "Jump to state " + stateName);
+								ParseContext.DiagnosticLog.Add(nameLocation, HighlightKind.Destination, "Jump to state " + stateName);
 							}
 							StatementQueue.Push(new Statement(found, stateName, ParseContext.PositionFactory.FromRange(instructionStart, Position)));
 						}
@@ -594,24 +617,6 @@
 				}
 				else
 				{
-					// Text between '%' signs is skipped after its location is marked in the queue,
-					// and no statement is pushed for it.
-					if (TryConsumeToken("%"))
-					{
-						StatementQueue.MarkLocation(ParseContext.PositionFactory.GetLocation(Position));
-						ReadUntil("%", out rest);
-						continue;
-					}
-					if (TryConsumeToken(";"))
-					{
-						continue;
-					}
-					// ']' ends the list only in a bracketed IF section. Anywhere else it is
-					// treated as unrecognized text.
-					if (needOutputSection && TryConsumeToken("]"))
-					{
-						return true;
-					}
 					// Unrecognized text is marked in the queue, read up to the end of the
 					// statement, and reported with its content quoted.
 					StatementQueue.MarkLocation(ParseContext.PositionFactory.GetLocation(Position));
